The steps that give a wallet card the size of its measured image are written out twice, once when an image path is set and once when a view asks for a resize. Keep them in one place so the two paths cannot drift apart. Card behaviour must stay the same.

Once ImgAbsPath has an image size with positive sides, it assigns CardWidth and CardHeight, then builds ImageBounds from those two properties at the origin. The resize path does exactly the same three assignments inside a BeginInvokeOnMainThread callback. The order matters, because the rectangle reads CardWidth and CardHeight back, yet only the setter's copy explains that. Someone changing how the bounds are built, or reordering the lines, could easily fix one copy and miss the other, and the card would then be laid out differently depending on which path ran last.

I want one private method that takes a width and a height and performs the three assignments in that order, with the ordering remark attached to it. It takes two doubles rather than the measured size object, so it depends only on what it assigns. I considered having the setter call updateSize, but that would push its work through the main thread dispatch, and anyone reading CardWidth straight after setting a path could then see the old value. I also leave measuring and the zero-or-negative check with each caller: the setter measures with GetDefaultCardWidth() and -1, and moving the check into the shared method would mean dispatching a callback that does nothing.

Take a measured size of 324 by 200. Today either path sets CardWidth to 324, CardHeight to 200 and ImageBounds to (0, 0, 324, 200); with the shared method both still do, in the same order. If the measured height is 0, the setter returns before touching the size, and that stays so.

CardItemView calls updateSize(width, height) and also assigns CardHeight directly, so both members keep their signatures and visibility. A test should pin that setting a path applies the size synchronously, that updateSize applies it through the main thread, and that in both cases the bounds start at the origin and match CardWidth and CardHeight. Change notifications probably deserve a check too, since views bind to these properties, but their sequence does not move.

@@ -486,11 +486,7 @@
                 var imgSize = UtilsHelper.GetExpectImageSize(ImgAbsPath, GetDefaultCardWidth(), -1);
                 if (imgSize.Height <= 0 ||
                     imgSize.Width <= 0) return;
-                // Width and height are set before ImageBounds because the new bounds are built
-                // from them.
-                CardWidth = imgSize.Width;
-                CardHeight = imgSize.Height;
-                ImageBounds = new Rectangle(0, 0, CardWidth, CardHeight);
+                applyImageSize(imgSize.Width, imgSize.Height);
             }
         }
 
@@ -930,12 +926,18 @@
 
             // Applied on the main thread, so the bound size properties change there even when the
             // call comes from elsewhere.
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-            {
-                CardWidth = imgSize.Width;
-                CardHeight = imgSize.Height;
-                ImageBounds = new Rectangle(0, 0, CardWidth, CardHeight);
-            });
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => applyImageSize(imgSize.Width, imgSize.Height));
+        }
+
+        /// <summary>
+        /// Gives the card the measured image size. Width and height are set before ImageBounds
+        /// because the new bounds are built from them.
+        /// </summary>
+        private void applyImageSize(double width, double height)
+        {
+            CardWidth = width;
+            CardHeight = height;
+            ImageBounds = new Rectangle(0, 0, CardWidth, CardHeight);
         }
         /// <summary>
         /// Layout rectangles for the LED, DESFire warning, sensor name, activity text and loading
